After a ghost dodges, it cannot dodge again until a cooldown has run out, but the player controlling it gets no sign of this. A dodge, shoot or alt-shoot press during the cooldown is swallowed silently, and nothing marks the moment when the dodge is available again.

Use the ghost's halo to show it. The halo should look spent after a dodge, recover visibly during the cooldown, and give a clear cue when the dodge is ready. A press that comes too early should get its own visible response. Cooldown length, dodge behaviour and accepted buttons must stay as they are.

The dodge is gated in NormalUpdate by dodgeCooldown. While that counter converts to true, the method only calls dodgeCooldown.Update(), and the three button checks sit in the else branch. A press during the cooldown is therefore never looked at, and neither the waiting nor the end of the waiting has any visible effect in that branch.

The cause is simply that the counter is private bookkeeping. DodgeLeave sets it to 30, NormalUpdate runs it down, and nothing turns its state into something on screen. A player who presses too early cannot tell a refused press from a missed one, and the only way to find out that the dodge is back is to try it.

I want three signals: how far the recharge has come, the moment it finishes, and a refusal. The halo is a good carrier because it is a separate Image from the body sprite. The body is already busy: the dodge plays an animation and stretches sprite.Scale, and Update eases that scale back afterwards. Another effect on the same sprite would compete with those.

I considered accepting an early press and firing the dodge when the cooldown ends. That would hide the silent refusal, but it changes how the dodge plays, and the player would still not know when it is ready. I also considered using rumble, but Update already renews a light rumble every frame after spawning, so an extra pulse would have to compete with it. A purely visual cue leaves the controls alone.

For the recharge I keep a haloCharge value between 0 and 1. The file uses Counter only through Set, Update and its conversion to bool, so I would rather track progress separately than depend on reading the remaining count. ChargeHalo advances it by Engine.TimeMult divided by DODGE_COOLDOWN, in the same branch that updates the counter. Both therefore pause together if the ghost is not in NormalUpdate. DODGE_COOLDOWN is 30 and also replaces the literal in DodgeLeave, so the fade and the wait cannot drift apart.

Readiness should not be inferred from haloCharge reaching 1, because repeated float additions may reach the end a frame before or after the counter does. Instead, a haloReady flag becomes true only when dodgeCooldown has just stopped converting to true. The counter stays the single authority on whether a dodge is allowed, and the halo follows it.

The climb deliberately stops short of full opacity. It goes from HALO_ALPHA_SPENT, 0.15, towards HALO_ALPHA_CHARGED, 0.6, and the ready halo is drawn at 1. A fade that ended at exactly 1 would make the last few frames hard to tell from readiness. The jump, together with a burst of six particles in the dash colour at the halo, gives the moment a distinct look. The particle call has the same form as the one DodgeUpdate uses for its trail.

Take a press 15 cooldown frames after a dodge, with Engine.TimeMult at 1. At present the counter is updated, the press is skipped and nothing on the ghost reacts. With the new code haloCharge is about 0.5 on that frame, so without a press the halo would have opacity 0.375. The press sets haloRefuse to 1, and the halo is drawn fully opaque and red. The dodge is still refused, exactly as before.

Six frames later haloRefuse is about 0.5 and haloCharge about 0.7. The underlying opacity is 0.465, the refusal raises it to roughly 0.73, and the tint is halfway between red and white. On the 29th frame, if no recent press is still fading, the opacity is about 0.585. On the 30th the counter runs out and the halo goes to full white with the burst. A dodge press is accepted from the next frame, as it is today.

The two cues can overlap. If the player presses five frames before the end, the red tint would still be fading when the dodge becomes ready, which would send the wrong message, so ReadyHalo clears haloRefuse. A press on the very frame the counter expires is still not accepted, because the button check for a dodge remains in the else branch. I show the ready cue there and not the red tint, since showing both at once would be contradictory.

The painting has to happen at the right point in the frame. I call UpdateHalo in Update, after base.Update(), inside the block that runs only when State is not ST_SPAWN. If the spawn fade writes the halo colour once more around the state change, the later write wins, and a fresh ghost gets opaque white because haloReady starts as true. UpdateHalo draws before it lowers haloRefuse, so the first frame of a refusal shows the full red.

The dead and despawn states probably hide the halo themselves when they begin, and painting over that would bring it back on a dying ghost. UpdateHalo therefore returns unless State is ST_NORMAL or ST_DODGE. I leave halo.Position alone and express everything through colour, so any code that reads the position is unaffected.

The test for the three buttons is now needed twice, once to start a dodge and once to detect a refusal. I put it in a DashPressed property so that both branches always agree on what counts as a press. Everything new is private. Orbs and icicles that take a ghost in OnPlayerGhostCollide read its PlayerIndex, and that does not change.

A test should pin the behaviour around the counter. The halo should stay at the spent opacity through the dash, rise during the cooldown without reaching full, and become opaque on the frame the counter expires. A press during the cooldown must start no dodge and must turn the halo red, and the first press after expiry must still start one. It is also worth checking that a ghost killed halfway through its cooldown keeps its halo hidden, and that a press shortly before expiry leaves no red once the dodge is ready.

@@ -30,6 +30,23 @@
 		private const int WALL_WIGGLE_MULT = 2;
 		private const float ALPHA = 0.9f;
 		private const float ALPHA_SINE = 0.1f;
+		/// <summary>
+		/// Frames after a dodge during which another one is refused. The halo recharges over the
+		/// same time.
+		/// </summary>
+		private const int DODGE_COOLDOWN = 30;
+		/// <summary>
+		/// The halo's opacity climbs from SPENT towards CHARGED during the cooldown and then jumps
+		/// to 1, so the moment of readiness stands out from the slow climb.
+		/// </summary>
+		private const float HALO_ALPHA_SPENT = 0.15f;
+		private const float HALO_ALPHA_CHARGED = 0.6f;
+		/// <summary>
+		/// Frames that the red tint of a refused dodge takes to fade.
+		/// </summary>
+		private const int HALO_REFUSE_TIME = 12;
+		private const int HALO_READY_PARTICLES = 6;
+		private const float HALO_READY_SPREAD = 3f;
 
 		/// <summary>
 		/// These ids must match the indices passed to DefineState in the constructor.
@@ -55,6 +72,18 @@
 		private float moveMax;
 		private Counter dodgeCooldown;
 		private Image halo;
+		/// <summary>
+		/// False from the start of a dodge until its cooldown has run out.
+		/// </summary>
+		private bool haloReady = true;
+		/// <summary>
+		/// Progress of the cooldown from 0 to 1; only used while haloReady is false.
+		/// </summary>
+		private float haloCharge;
+		/// <summary>
+		/// Strength of the refusal tint: 1 when a press is turned down, fading to 0.
+		/// </summary>
+		private float haloRefuse;
 		private SineWave alphaSine;
 		private Color blendColor;
 		/// <summary>
@@ -157,6 +186,10 @@
 				TFGame.PlayerInputs[PlayerIndex].Rumble(ALPHA_SINE, 2);
 				if (killDelayCounter)
 					killDelayCounter.Update();
+
+				// Runs after base.Update so that it sees this frame's state and wins over the last
+				// step of the spawn fade.
+				UpdateHalo();
 			}
 
 			if (Collidable && State != ST_SPAWN)
@@ -384,10 +417,21 @@
 				speedDir = Calc.AngleToVector(aimDirection.Value, moveMax);
 			Speed = Calc.Approach(Speed, speedDir, MOVE_ACCEL * Engine.TimeMult);
 
-			// Button presses are ignored while the cooldown runs.
+			// Button presses start no dodge while the cooldown runs; the halo shows its progress
+			// and tints red when a press is turned down.
 			if (dodgeCooldown)
+			{
 				dodgeCooldown.Update();
-			else if (input.DodgePressed || input.ShootPressed || input.AltShootPressed)
+				if (!dodgeCooldown)
+					ReadyHalo();
+				else
+				{
+					ChargeHalo();
+					if (DashPressed)
+						haloRefuse = 1f;
+				}
+			}
+			else if (DashPressed)
 			{
 				// With no aim, the dodge goes horizontally the way the ghost faces.
 				if (speedDir == Vector2.Zero)
@@ -404,6 +448,59 @@
 			return ST_NORMAL;
 		}
 
+		/// <summary>
+		/// True when any of the buttons that start a dodge was pressed this frame.
+		/// </summary>
+		private bool DashPressed
+		{
+			get { return input.DodgePressed || input.ShootPressed || input.AltShootPressed; }
+		}
+
+		private Color HaloColor
+		{
+			get
+			{
+				float alpha = 1f;
+				if (!haloReady)
+					alpha = MathHelper.Lerp(HALO_ALPHA_SPENT, HALO_ALPHA_CHARGED, haloCharge);
+
+				// A refusal also raises the opacity, or the red would be lost on a faint halo.
+				alpha = MathHelper.Lerp(alpha, 1f, haloRefuse);
+				return Color.Lerp(Color.White, Color.Red, haloRefuse) * alpha;
+			}
+		}
+
+		private void UpdateHalo()
+		{
+			// The other states control the halo themselves.
+			if (State != ST_NORMAL && State != ST_DODGE)
+				return;
+
+			// Painted before fading, so a refusal shows at full strength for its first frame.
+			halo.Color = HaloColor;
+			haloRefuse = Calc.Approach(haloRefuse, 0f, Engine.TimeMult / HALO_REFUSE_TIME);
+		}
+
+		private void SpendHalo()
+		{
+			haloReady = false;
+			haloCharge = 0f;
+			haloRefuse = 0f;
+		}
+
+		private void ChargeHalo()
+		{
+			haloCharge = Calc.Approach(haloCharge, 1f, Engine.TimeMult / DODGE_COOLDOWN);
+		}
+
+		private void ReadyHalo()
+		{
+			haloReady = true;
+			// A tint left from a press just before the end would contradict the ready cue.
+			haloRefuse = 0f;
+			Level.Particles.Emit(DashParticleType, HALO_READY_PARTICLES, Position + halo.Position, Vector2.One * HALO_READY_SPREAD);
+		}
+
 		private ParticleType DashParticleType
 		{
 			get
@@ -420,6 +517,7 @@
 		{
 			Sounds.en_varGhostDash.Play(X);
 			sprite.Play("dodge");
+			SpendHalo();
 			// The sprite stretches along the dash axis: tall for vertical dashes, wide otherwise.
 			if (Math.Abs(Speed.X) < 0.5f)
 				sprite.Scale = new Vector2(0.6f, 1.4f);
@@ -430,7 +528,7 @@
 		private void DodgeLeave()
 		{
 			// The 30-frame cooldown starts whenever Dodge is left.
-			dodgeCooldown.Set(30);
+			dodgeCooldown.Set(DODGE_COOLDOWN);
 		}
 
 		private int DodgeUpdate()
